At startup the application tries to create the job folder and the staging folder, but any failure is swallowed without a word. If the job folder cannot be created, the staging folder is not even attempted. The user finds out only later, when a publish fails for a reason that looks unrelated.

Each folder should be prepared regardless of what happens to the other. If one is still not usable, the user should be told at startup which folder it is and why, and be able to try again or carry on. Startup must never be blocked or aborted by this, and a launch that only activates an already running copy should stay silent.

The constructor prepares two folders inside one try block: first the one from AutomapUIPrefs.JobDir, then the one from StagingDirectory on the AutomapPreferences service. An empty catch follows. The comment above it explains the intent, which is that a bad preference must not stop the application, and the user will see errors soon enough when publishing. I agree with the first half. The second half is the weakness, because the failure is known at startup and thrown away there.

There are really two faults. One is silence: the exception says what went wrong, and nobody keeps it. The other is coupling: because both folders share a single try, an exception on the job folder jumps straight to the catch and the staging folder is never looked at. A staging folder that could have been created without trouble is then missing as well, so one bad setting turns into two missing folders.

Take a job folder of Z:\Jobs where drive Z: is not connected, and a staging folder of C:\Staging that does not exist yet. Today DirectoryExists probably returns false for the first, CreateDirectory probably throws, and control lands in the empty catch. C:\Staging is not created and nothing is shown. With the new code the first failure becomes one entry holding the label "Job folder", the location Z:\Jobs and the exception's message. The staging folder is then handled on its own and created, and the user sees a warning that names only the job folder.

The ordinary case has to stay quiet. If both folders exist, the present code makes two existence checks and moves on. The new code makes the same two checks, returns early from each, ends up with an empty list and never subscribes to the form's Shown event, so no dialog appears. If a folder is missing but can be created, it is created silently as before, with one more existence check afterwards.

I want that second existence check because I do not know for certain how LongPathIO.CreateDirectory signals every failure. It probably throws, but if it can ever return quietly without having made the folder, relying on exceptions alone would bring back the same silence. Asking DirectoryExists again settles it by the result that matters. In that case there is no exception message to pass on, so a fixed sentence serves as the reason.

Reading the preference must stay inside the protected part. Both JobDir and the service lookup sit inside the try today, so an exception from either is swallowed. If I read the paths first and passed plain strings to a helper, such an exception would escape the constructor and could bring the application down, which is exactly what the old comment forbids. So the helper receives a small delegate that supplies the path and calls it inside its own try. When the read itself fails, or the path is empty, the warning shows "(no path)" in place of a location.

The obvious alternative is to show a message box directly in the constructor's catch. I reject it because of how Main is arranged: the context is constructed before InitialInstanceActivator.Activate decides whether this process should run at all. A launch that merely brings the existing window forward would then stop to complain about folders, with no window of its own behind the message. The constructor should only collect the problems, and something that happens in the running instance should present them.

The file already has a pattern for delayed work, an Application.Idle handler that is set up just before the form is created. I could hang the warning on Idle too, but Idle fires repeatedly and can fire again inside a modal form's loop, so the warning might appear on top of another dialog. The Shown event of the main form suits this better. It is raised once, the first time the form is displayed, and by then there is a visible owner for the message box. The existing Idle subscription stays exactly as it is. The warning will normally come before whatever that handler does, since Shown is normally raised before the queue runs empty.

Retry is worth offering because the likely causes are temporary ones: a network drive not yet connected, a removable disk not plugged in. The user can fix that while the message is open and press Retry, which runs the whole preparation again and replaces the stored list. If the list is then empty the loop ends, otherwise the message returns with the current state. Any answer other than Retry leaves the loop, so the user can always carry on to the main window.

Retrying both folders, not just the failed ones, keeps the code simple and costs little. A folder that succeeded the first time is found by DirectoryExists and left alone. It also means the text always reflects the latest attempt: if one of two folders has been put right, the next message lists only the other. The preferences are read afresh each time as well, so nothing depends on a path remembered from the constructor.

There is a visible change to accept here. Someone who has lived with an unusable folder setting and never noticed will now see a warning on every start until it is corrected or the folder becomes reachable. I think that is right, since the folder is needed for publishing according to the old comment. I do not want a "do not show again" choice, which would need a new stored setting and would quietly restore the present problem.

The wording should be careful about what is known. A failure can come from reading the preference, from checking the folder or from creating it, so the heading says the folders are not ready for use and does not claim that they are missing. Each entry gives the label and the location on one line and the reason on the next, and the close says what Retry and Cancel do. An exception message is usually short enough for a message box, so I see no need for a dedicated form.

Two comments need attention along with the code. The remark in Main about the constructor running even when another instance is activated stays true, but it is now the reason the warning waits, so it should say so. The class summary describes the constructor as building everything, and a sentence there about when folder trouble is reported will help the next reader. The swallowed-exception comment goes, because its claim that errors surface during publishing no longer describes the design.

A test or manual check should pin down four things. With an unusable job folder and a creatable staging folder, the staging folder exists afterwards and the warning names only the job folder. With both unusable, one warning lists both. Making the folder available and pressing Retry closes the warning, while Cancel leads to the main window with the problem outstanding. Finally, starting a second copy while the first is running shows no folder warning; this rests on the activation step not showing the second copy's form, which is probably so but should be confirmed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using SyveTia.Common;
 using SyveTia.Common.Util;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The Mapping application constructs all UI components and engine components in the
-	/// constructor - and passes command line options.
+	/// constructor - and passes command line options. Folders that cannot be prepared during
+	/// construction are reported to the user once the main form is shown.
 	/// </summary>
 	public class AutomapUI : ApplicationContext
 	{
@@ -47,29 +50,20 @@
 
 			// Make sure the job directory is there and the staging directory is there. Some people may not go to the
 			// Preferences dialog to get it created. This could be a problem because someone could rely on the directory
-			// existing when it doesn't.
-			try
-			{
-				if (!LongPathIO.DirectoryExists(AutomapUIPrefs.JobDir))
-				{
-					LongPathIO.CreateDirectory(AutomapUIPrefs.JobDir);
-				}
-
-				AutomapPreferences appPrefs = SyveTiaContainerApplication.GetService<AutomapPreferences>();
-				if (!LongPathIO.DirectoryExists(appPrefs.StagingDirectory))
-				{
-					LongPathIO.CreateDirectory(appPrefs.StagingDirectory);
-				}
-			}
-			// Don't let exceptions throw on preferences directories from app setup. If it doesn't work, the 
-			// user will see errors soon enough when doing a publish.
-			catch {}
+			// existing when it doesn't. A failure never stops app setup; it is kept for FolderProblemsHandler.
+			mFolderProblems = PrepareFolders();
+
 			// The handler is kept in a static so LicensingHandler can unsubscribe itself.
 			// Licensing waits until the message loop is running and idle, after MainForm exists to
 			// parent its dialogs.
 			sLicensingHandler = new EventHandler(LicensingHandler);
 			Application.Idle += sLicensingHandler;
 			MainForm = new JobsForm ();
+			if (mFolderProblems.Count > 0)
+			{
+				// Wait for the form, so that the warning has a visible owner.
+				MainForm.Shown += new EventHandler(FolderProblemsHandler);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +80,78 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the job and staging directories where they don't exist. Each one is attempted
+		/// whatever happens to the other.
+		/// </summary>
+		/// <returns>One entry for each directory that isn't usable; empty if all is well.</returns>
+		private static List<FolderProblem> PrepareFolders()
+		{
+			List<FolderProblem> problems = new List<FolderProblem>();
+			PrepareFolder("Job folder",
+				delegate { return AutomapUIPrefs.JobDir; }, problems);
+			PrepareFolder("Staging folder",
+				delegate { return SyveTiaContainerApplication.GetService<AutomapPreferences>().StagingDirectory; }, problems);
+			return problems;
+		}
+
+		private static void PrepareFolder(string label, FolderLocator locator, List<FolderProblem> problems)
+		{
+			string location = null;
+			try
+			{
+				// Reading the preference can fail too, so it happens inside the try.
+				location = locator();
+				if (LongPathIO.DirectoryExists(location))
+				{
+					return;
+				}
+
+				LongPathIO.CreateDirectory(location);
+				if (!LongPathIO.DirectoryExists(location))
+				{
+					problems.Add(new FolderProblem(label, location, "The folder could not be created."));
+				}
+			}
+			catch (Exception ex)
+			{
+				problems.Add(new FolderProblem(label, location, ex.Message));
+			}
+		}
+
+		// Tells the user about unusable directories, and tries again for as long as the user asks.
+		private void FolderProblemsHandler(object sender, EventArgs e)
+		{
+			while (mFolderProblems.Count > 0)
+			{
+				DialogResult choice = MessageBox.Show(MainForm, DescribeFolderProblems(mFolderProblems),
+					Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (choice != DialogResult.Retry)
+				{
+					break;
+				}
+
+				mFolderProblems = PrepareFolders();
+			}
+		}
+
+		private static string DescribeFolderProblems(List<FolderProblem> problems)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("These folders are not ready for use:");
+			foreach (FolderProblem problem in problems)
+			{
+				text.AppendLine();
+				text.AppendLine(problem.Label + ": " +
+					(String.IsNullOrEmpty(problem.Location) ? "(no path)" : problem.Location));
+				text.AppendLine(problem.Reason);
+			}
+
+			text.AppendLine();
+			text.Append("Publishing may fail until this is corrected. Choose Retry to try again, or Cancel to continue anyway.");
+			return text.ToString();
 		}
 
 		// Must handle this after the main form is created and idle.
@@ -154,7 +220,8 @@
 				}
 
 				// The context is built before the single-instance check, so its constructor still
-				// runs when another instance is activated instead.
+				// runs when another instance is activated instead. That is why folder problems wait
+				// for the main form to be shown and are not reported by the constructor.
 				AutomapUI ctx = new AutomapUI();
 
 				// Determine whether another instance of the UI is running, and activate a
@@ -186,6 +253,29 @@
 
 		private static AutomapApplication sAutomapApp;
 		private static EventHandler sLicensingHandler;
+		private List<FolderProblem> mFolderProblems;
 		#endregion Member Data
+
+		#region Nested Types
+
+		private delegate string FolderLocator();
+
+		/// <summary>
+		/// A directory that could not be prepared, and why. Location is null if it could not be read.
+		/// </summary>
+		private class FolderProblem
+		{
+			public readonly string Label;
+			public readonly string Location;
+			public readonly string Reason;
+
+			public FolderProblem(string label, string location, string reason)
+			{
+				Label = label;
+				Location = location;
+				Reason = reason;
+			}
+		}
+		#endregion Nested Types
 	}
 }
